The dialog for setting a registry value offers a list of known keys, but says nothing when the key in the field is not one of them. A mistyped key, an outdated key from an existing macro line or an empty key looks just like a valid one and goes into the macro unnoticed. While the dialog is open, the caption of the key field should say whether the key is missing or not among the listed ones, and follow every change at once. It is only a hint: OK must still accept any key, and the command line written must stay the same.

OnLoad walks through RegistryKeyForMacroCommandConfig and puts each key into _comboBoxRegistryKey. That loop is the only place where the dialog learns which keys are known, and all it does with the knowledge is fill the drop-down. Once the items are in, nothing compares the key in the field with them again. The field probably accepts typed text as well as a pick from the list, so a key can differ from every listed one without any sign of it.

Take a configuration that lists App\Path, and a user who types App\Pth. Today the dialog looks exactly as it does for the right key, and OK rebuilds the line with "App\Pth" as its first argument. The slip then surfaces, at best, when the macro runs. With the new lines the caption reads "Key: (not a listed key)" as soon as the text stops matching, and returns to plain "Key:" once the text is App\Path. An emptied field gives "Key: (no key entered)".

I want a hint and not a barrier. Turning the field into a pure selection list, or refusing OK for an unlisted key, would be stricter, but it would also lock out macro lines that name a key the configuration does not offer. Such lines may well be legitimate, and someone who opens one only to change the value must be able to confirm it. So the check touches the caption and nothing else, and OnButtonOkClick is left alone.

For the place of the message I use label1, the caption of the key field, instead of a new control. An extra label or an error icon would need room next to the field and would have to behave when the form is resized. Extending the caption puts the words right where the user is looking. Both texts are short, so they should fit at small widths too, though that is worth a look on screen at the smallest size the form allows.

The comparison needs its own record of the configured keys. The obvious shortcut is to ask whether the combo box's Items contain the key, but OnLoad hands the key of an existing line to SetParameterInComboBox, and that helper probably adds a missing entry so it can select it. If it does, an outdated key would count as known precisely because it was loaded. _listedRegistryKeys is filled only in the configuration loop, so it stays a faithful list whatever the helper does to the items.

Both sides of the comparison are trimmed with CharsToTrim, the same characters OnLoad strips from the parsed arguments. Without that, a stray blank after App\Path would raise the hint although the key is meant to be the listed one. Trimming the configured keys on the way in keeps a listed entry from being flagged against itself. Letter case counts, since List.Contains compares strings exactly: app\path is reported as not listed. That is literally true, and I do not know here whether the macro treats case as significant, so I prefer the cautious answer.

Two events drive the update. TextChanged covers typing and text set from code. For a pick from the drop-down I do not want to rely on TextChanged alone, because at the moment the selection changes the Text property can still hold the previous entry. The SelectedIndexChanged handler therefore judges the selected item through GetItemText, and ignores an index below zero, which means that no item is selected. Whichever order the two events arrive in around a pick, the one for the selection carries the new entry.

The closing call at the end of OnLoad looks redundant next to the events, but it has a case of its own. If the configuration yields no keys and the line brings none either, the field stays empty and no event need fire, yet the hint about the missing key should be there from the start. Subscribing in the constructor is safe, because the list field is initialised before the constructor body runs, and the selection made while loading comes after the loop has filled it.

Callers are not affected. The macro editor grid constructs this dialog with the command as its first argument, and the constructor keeps its parameters. The only thing anyone notices is the caption.

A test should open the dialog with a line whose key is configured and expect the caption "Key:", then with a line whose key is not configured and expect the longer text even if that key has become an item. It should also change the text from an unlisted key to a listed one and back, clear it, and pick an entry from the list, checking the caption each time. Last, it should confirm an unlisted key with OK and find that key unchanged in MacroCommandLine, which pins down that the hint never blocks.

@@ -4,7 +4,8 @@
  * and a save flag. OnLoad fills both combo boxes and preselects the first key. It overwrites all
  * three fields from the existing line only when that line splits into at least three
  * comma-separated parts. OK rebuilds the line as the command name followed by
- * ("key",value,true|false).
+ * ("key",value,true|false). The caption of the key field tells when the key is empty or not one of
+ * the listed keys. This is only a hint, OK accepts any key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
 		private Button _buttonCancel;
 		private Button _buttonOK;
 
+		private const String KeyCaption = "Key:";
+		private const String EmptyKeyHint = " (no key entered)";
+		private const String UnlistedKeyHint = " (not a listed key)";
+
+		// The keys offered by the configuration. The items of the combo box are no substitute,
+		// because loading an existing line may extend them.
+		private readonly List<String> _listedRegistryKeys = new List<String>();
+
 
 		#region Constructors & Destructors
 		public DlgCmdSetRegistryValue(String macroCommandLine, List<String> parameterAndLocalVariables)
 			: base(macroCommandLine, parameterAndLocalVariables)
 		{
 			InitializeComponent();
+
+			_comboBoxRegistryKey.TextChanged += OnRegistryKeyTextChanged;
+			_comboBoxRegistryKey.SelectedIndexChanged += OnRegistryKeySelectedIndexChanged;
 
 			_buttonOK.Click += OnButtonOkClick;			
 		}
@@ -49,6 +61,7 @@
 			foreach (String registryKey in registryKeysForMarcoCommand)
 			{
 				_comboBoxRegistryKey.Items.Add(registryKey);
+				_listedRegistryKeys.Add(registryKey.Trim(CharsToTrim));
 			}
 
 			// A new command starts with the first listed key. A parsed line then replaces it
@@ -74,6 +87,9 @@
 				SetParameterInComboBox(_comboBoxNewValue, parms[1].Trim(CharsToTrim));
 				_checkBoxSaveRegistry.Checked = JVConvert.toBool(parms[2], false);
 			}
+
+			// Without any listed key the field may stay empty and raise no event.
+			UpdateRegistryKeyHint(_comboBoxRegistryKey.Text);
         }
 
 		private void OnButtonOkClick(object sender, EventArgs e)
@@ -95,6 +111,43 @@
 			MacroCommandLine += _checkBoxSaveRegistry.Checked ? "true" : "false";
 
 			MacroCommandLine += ")";
+		}
+
+		private void OnRegistryKeyTextChanged(object sender, EventArgs e)
+		{
+			UpdateRegistryKeyHint(_comboBoxRegistryKey.Text);
+		}
+
+		private void OnRegistryKeySelectedIndexChanged(object sender, EventArgs e)
+		{
+			// While an entry is being picked, Text can still hold the previous one. The selected
+			// item is already the new one.
+			if (_comboBoxRegistryKey.SelectedIndex >= 0)
+			{
+				UpdateRegistryKeyHint(_comboBoxRegistryKey.GetItemText(_comboBoxRegistryKey.SelectedItem));
+			}
+		}
+
+		/// <summary>
+		/// Shows in the caption of the key field whether the key is empty or not a listed one.
+		/// </summary>
+		private void UpdateRegistryKeyHint(String registryKey)
+		{
+			// Same trim as in OnButtonOkClick, so the key is judged as it will be written.
+			String key = registryKey.Trim(CharsToTrim);
+
+			if (key.Length == 0)
+			{
+				label1.Text = KeyCaption + EmptyKeyHint;
+			}
+			else if (!_listedRegistryKeys.Contains(key))
+			{
+				label1.Text = KeyCaption + UnlistedKeyHint;
+			}
+			else
+			{
+				label1.Text = KeyCaption;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
